Gathering the files of a set of items always pulls in all four kinds of association: attachments, design documents, native files and view-rep drawings. A caller that only wants, say, the native files still pays for every lookup on every item and then cannot tell the kinds apart in the result. Let callers say which of these kinds they want, so that only those are looked up and returned. The order and repetition of the requested kinds should not matter, any other kind is ignored, and requesting none gives an empty result. Callers that make no choice must get what they get today.

The per-item method asks the item for its associations four times, once each for Attachment, DesignDocs, Native and ViewRepDrawings, and pours everything into one list. Nothing in its signature lets a caller influence that: it takes only the item, and the public method takes only the list of items. So the set of kinds is fixed by the body, and every item costs four lookups whatever the caller needs.

Filtering afterwards is not a good substitute. The wrapper is grouped by master id and the kind of association is not a key of the map, so a caller that receives the merged result probably has no direct way to tell a native file from an attachment. Even if it could, the lookups would already have been made. The choice has to be applied where the associations are requested, which is the per-item method.

The change order preview calls the public method with just the item list and stores the result, so that call must compile and behave as before. I keep the one-argument method and have it forward to a second overload that takes the wanted kinds, passing all four. An optional parameter would need a null default with a special meaning, and it would change the compiled signature of a public method, so an overload is cleaner.

For the type of the new parameter I use a collection of the existing association type. Four booleans would be hard to read at a call site, and combining values as flags would assume something about how that type is numbered that I have not checked. A collection accepts both an array and a list, and it offers the membership test I need.

The order deserves care. The present comment says that Attachment and DesignDocs come first, then Native, then ViewRepDrawings, and that this sets the order of the ids and of the entries for one master. If I looped over the caller's collection, that order would depend on how the caller happened to write it, and a kind named twice would be looked up twice and have its associations doubled. So I loop over a fixed private array of the four kinds, in today's order, and take each one only if the caller's collection contains it.

Take one item with two attachments, one design document, three native files and one view-rep drawing. Today it makes four lookups and the list holds seven associations: the two attachments, the design document, the three native files, the drawing. Under the new lines the one-argument call passes the full array, every membership test succeeds, and the list holds the same seven in the same order. If the caller requests only Native, there is one lookup and the list holds three.

Now suppose the caller passes Native, Attachment, Native for the same item. The loop visits Attachment first and adds two associations, skips DesignDocs, adds the three native ones once, and skips ViewRepDrawings. That gives two lookups and five associations, with the attachments ahead of the native files. With an empty collection no test succeeds, the list stays empty, the existing check on its count is false, and the item contributes nothing. A kind outside the four is never visited, so it is ignored; I say so in the doc comment, because silence there could surprise someone.

One small side effect goes away. Today the list returned for attachments is itself extended with the other kinds. If the item hands out a list that it keeps, which still has to be checked, that would alter the item's own data. Starting from a fresh list and copying into it avoids the question, and the two copying loops for drawings and view reps are no longer needed because every kind goes through the same statement.

Some comments would become false and need to move with the code. The header says each item costs four lookups, which now holds only by default, and it says the singleton reference is the only thing kept between calls, while there will also be a constant array. The summary of the per-item method names all four kinds as always gathered. The ordering remark belongs partly on the array, since that is what now defines the order.

A test should pin down that the one-argument call and a call naming all four kinds give the same masters with the same number of entries. It should also check that asking for one kind makes a single lookup per item, that shuffled or repeated kinds give the same entries as a tidy request, and that an empty request yields an empty map. An item whose associations share a master across two kinds is worth including, because leaving one kind out should shorten that master's list rather than remove it.

@@ -2,9 +2,10 @@
  * Builds, for a set of item revisions, one map from file master id to every file association of
  * those items, each wrapped with its fetched file version, pin flag and cloak flag.
  * GetAllFilesOfAllItem calls GetAllFilesOfItem once per item, appends each per-item map into a
- * shared result, and only then sorts every list with FileVersionCompare. Each item costs four
- * association lookups and one batched version fetch. Apart from the singleton reference, no state
- * is kept between calls; every call builds fresh dictionaries.
+ * shared result, and only then sorts every list with FileVersionCompare. Each item costs one
+ * association lookup per requested kind (four by default) and one batched version fetch. Apart
+ * from the singleton reference and a constant list of kinds, no state is kept between calls;
+ * every call builds fresh dictionaries.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
         /// </summary>
         private static FilesOfCOMgr m_manager = null;
 
+        /// <summary>
+        /// Every kind of association gathered here, in lookup order. This order sets the order of
+        /// ids and the order in which entries for the same master are appended.
+        /// </summary>
+        private static readonly FileAssociation.AssociationType[] AllAssociationTypes =
+        {
+            FileAssociation.AssociationType.Attachment,
+            FileAssociation.AssociationType.DesignDocs,
+            FileAssociation.AssociationType.Native,
+            FileAssociation.AssociationType.ViewRepDrawings
+        };
+
         public static FilesOfCOMgr Instance
         {
             get
@@ -47,12 +60,22 @@
         /// </summary>
         public Dictionary<long, List<FileAssociateOfCO>> GetAllFilesOfAllItem(List<ItemRevision> itemList)
         {
+            return GetAllFilesOfAllItem(itemList, AllAssociationTypes);
+        }
+
+        /// <summary>
+        /// Does the same for the given kinds of association only. Their order and any repeats do
+        /// not matter. Kinds other than attachment, design doc, native and view-rep drawing are
+        /// ignored, and an empty collection gives an empty map.
+        /// </summary>
+        public Dictionary<long, List<FileAssociateOfCO>> GetAllFilesOfAllItem(List<ItemRevision> itemList, ICollection<FileAssociation.AssociationType> associationTypes)
+        {
             // Starts empty, so an empty itemList returns an empty map; a null itemList throws at
             // the foreach below.
             Dictionary<long, List<FileAssociateOfCO>> filesOfAllItem = new Dictionary<long, List<FileAssociateOfCO>>();
             foreach (ItemRevision item in itemList)
             {
-                Dictionary<long, List<FileAssociateOfCO>> itemFile= GetAllFilesOfItem(item);
+                Dictionary<long, List<FileAssociateOfCO>> itemFile= GetAllFilesOfItem(item, associationTypes);
                 foreach (long masterId in itemFile.Keys)
                 {
                     if (!filesOfAllItem.ContainsKey(masterId))
@@ -103,26 +126,21 @@
         }
 
         /// <summary>
-        /// Gathers attachment, design doc, native and view-rep drawing associations. Their file
-        /// versions are fetched in one call, then the associations are grouped by master id.
-        /// </summary>
-        private Dictionary<long, List<FileAssociateOfCO>> GetAllFilesOfItem(ItemRevision item)
+        /// Gathers the item's associations of the requested kinds. Their file versions are fetched
+        /// in one call, then the associations are grouped by master id.
+        /// </summary>
+        private Dictionary<long, List<FileAssociateOfCO>> GetAllFilesOfItem(ItemRevision item, ICollection<FileAssociation.AssociationType> associationTypes)
         {
              Dictionary<long, List<FileAssociateOfCO>> filesOfItem = new Dictionary<long, List<FileAssociateOfCO>>();
-             // Attachment and DesignDocs associations come first, then Native, then
-             // ViewRepDrawings. This order sets the order of ids and the order in which entries
-             // for the same master are appended.
-             List<FileAssociation> associations = item.GetFileAssociations(ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Attachment);
-             associations.AddRange(item.GetFileAssociations(ConnectionManager.Instance.Connection, FileAssociation.AssociationType.DesignDocs));
-             List<FileAssociation> drawings = item.GetFileAssociations(ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Native);
-             List<FileAssociation> autoViews = item.GetFileAssociations(ConnectionManager.Instance.Connection, FileAssociation.AssociationType.ViewRepDrawings);
-             foreach (FileAssociation fileAssociation in drawings)
+             // The loop follows AllAssociationTypes rather than the caller's collection, so the
+             // order stays fixed and a kind that is requested twice is looked up once.
+             List<FileAssociation> associations = new List<FileAssociation>();
+             foreach (FileAssociation.AssociationType associationType in AllAssociationTypes)
              {
-                 associations.Add(fileAssociation);
-             }
-             foreach (FileAssociation fileAssociation in autoViews)
-             {
-                 associations.Add(fileAssociation);
+                 if (associationTypes.Contains(associationType))
+                 {
+                     associations.AddRange(item.GetFileAssociations(ConnectionManager.Instance.Connection, associationType));
+                 }
              }
 
              if (associations.Count > 0)
